The ARV import test does not start from a clean state. Its setup clears the local patient record and the inpatient rows for its case codes, but visits, stages and treatment rows from an earlier run stay behind, so later counts and lookups can be thrown off by old data or satisfied by it. The checks also do not cover importing in rounds: a patient who was not selected must stay untouched and still be offered, and a later import must not disturb those already brought in. Both should be pinned down, with every existing check kept.

The import test clears two things for the case codes starting with G8OPC3: the rows in lorrinor_dieutriarv and the rows in bnnoitru. Further down it counts rows in lorrinor_qtdieutri, lorrinor_gddieutri and lorrinor_gdxutri for those same case codes. None of those three tables is emptied in that setup, although its comment says the counts below start from zero. That is true only of the first run on a given database.

Most of the counts escape by luck. The ones for G8OPC3A1 also filter on mabn, and the local code is probably made afresh for each import, so rows from an earlier run sit under a different code and are not counted. The one for G8OPC3B has no such protection, because that patient keeps the fixed local code G8P3B from run to run.

Take that patient through two runs. The first import leaves one visit row with mabenhan G8OPC3B and mabn G8P3B. Under the present setup the row is still there when the second run starts, so if the import simply inserts, the count becomes 2 where the assertion wants 1. If the import replaces existing visits, the count stays 1, but then the test is leaning on behaviour it never states. With the visit table cleared by case code, the second run starts at 0 and the count is 1 either way.

The last check has the opposite fault: it can pass on the wrong row. It joins visits to registrations for G8OPC3A2 and takes Rows[0] with no ordering. After two runs the join can return one pair per run, and an old pair whose two makb values agree satisfies both assertions. A fault in the current import could then hide behind a good row from last time.

So the setup should clear everything the test later counts by case code. I put that in one helper, ClearImported, which takes a case code prefix and empties the three missing tables as well as the two already handled. The case code is the right key, since it is chosen by the test, while the local patient code is handed out during the import. The bnnoitru clean-up also had a condition on mabn G8P3B. That has to survive as a statement of its own, because the inpatient record seeded for that patient starts without a case code.

I considered deleting the imported people from dmbenhnhan and their registrations from psdangky too. I decide against it. How the next local code is derived is something I would have to check first, and if it depends on the highest existing code, deleting patients could cause codes to be reused. Once the case-coded rows are gone, nothing in these checks reaches those leftovers, so they do no harm here.

With a clean start, the checks can be stricter. For G8OPC3A1 the existing assertions say that two visits, one stage and two xu tri rows sit under the local code. They say nothing about rows with the same case code under some other code. A small helper, LocalRows, counts the four local tables by case code alone, and for this patient it should give 1, 2, 1 and 2. Together with the filtered counts, that means no stray rows exist. The G8OPC3A2 lookup becomes an Assert.Single, so a second pair is a failure where today it would be ignored.

The larger gap is selection over time. A clinic will not import everyone in one go; someone ticks a few patients, imports them, and comes back for the rest. The new test follows that with two source patients, G8P9A and G8P9B, each with one seeded visit, on 2 April and 6 May 2024. The first round ticks only G8P9A. The expected row counts are 1, 1, 1 and 2 for G8OPC9A and all zeros for G8OPC9B, plus no inpatient row for the latter.

After that first round, the source list should no longer offer G8P9A and should still offer G8P9B exactly once. This matters to the person at the form as much as the stored rows do: a patient left for later must not vanish, and one already brought in must not be available for a second import. The second round then ticks G8P9B from a list read again from the database.

The second round probably receives visits, stages and xu tri rows for both patients, because those lists are read for all source patients together. That makes it the natural place to catch duplication. If the import went by the visit list and not by the tick, G8OPC9A would end up with 2 visits; the test expects its counts to stay at 1, 1, 1 and 2. It also compares the local code held by G8OPC9A before and after, so a silent re-registration would show up too.

The visit numbers need the same care. The present setup removes every free entry in sokb, along with any G8 entry, and then inserts three free ones. The new test needs exactly that with its own numbers, so I move it into SeedPool and let both tests call it. It inserts the numbers one at a time in the order given, which for G8KB1, G8KB2 and G8KB3 matches the order of the present insert. In the new test, one number should be marked taken after the first round and two after the second, leaving the third free.

For the tick-and-import step I add a helper, Import, which reads the source list, ticks the named patients and passes the other lists in fresh. It finds each patient through One, which throws when the patient is missing or doubled. A round therefore cannot pass quietly with nothing ticked. I leave the existing import test calling ChuyenBenhARV directly, since it probably needs to set more on the list than the tick.

At the end, the new test joins the local record, the patient and the visit, and reads case code, ten and ngaydt. The expected values are Binh with 2 April for the first patient and An with 6 May for the second. Counts alone would not notice if the two patients' visits were swapped; the dates do. I compare only the name and the visit date, because these follow directly from the seed, and I do not guess at how the other visit fields are stored.

The comment at the top of the file promises that each test deletes what its own G8-prefixed keys left behind. That does not describe imported rows well, since their patient codes come from the import, so I add a sentence saying that they are cleared by case code. The business class needs no change for any of this. If the round-by-round test should fail, that would point at the import itself and would deserve its own work, not a looser assertion here.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the DieuTriArv business class, run against a live database through the
  * Exec, Scalar and Table helpers. Each test first deletes the rows its own G8-prefixed keys could
- * have left behind, so a rerun starts from the same state. SeedLookups and SeedSource build the
+ * have left behind, so a rerun starts from the same state. An import makes its own local patient
+ * codes, so the rows it wrote are cleared by case code instead. SeedLookups and SeedSource build the
  * source-side patient, encounter, appointment, observation, history and treatment rows that the
  * browse and import tests read. The tests then drive the class the way a form would: list source
  * patients, hide and restore them, import a selection, recompute visit gaps, save and read a local
@@ -81,6 +82,46 @@
             DELETE FROM public.healthsystem WHERE healthsystemid LIKE 'G8H%'; INSERT INTO public.healthsystem VALUES ('G8H1', 'H1', 'Lab G8'), ('G8H2', 'H2', 'OPC G8');
             DELETE FROM public.regimen WHERE regimenid = 'G8R'; INSERT INTO public.regimen VALUES ('G8R', '1a', 'TDF-3TC-EFV');
             DELETE FROM lorrinor.lorrinor_dieutriarv WHERE mabenhan IS NULL"); // any NULL empties the NOT IN filter of the source list
+
+        /// <summary>
+        /// Deletes what earlier imports wrote for every case code that starts with code. The local
+        /// patient code differs from run to run, so the case code is the only stable key.
+        /// </summary>
+        static void ClearImported(string code)
+        {
+            foreach (var t in new[] { "lorrinor.lorrinor_dieutriarv", "lorrinor.lorrinor_qtdieutri", "lorrinor.lorrinor_gddieutri",
+                "lorrinor.lorrinor_gdxutri", "current.bnnoitru" })
+                Exec("DELETE FROM " + t + " WHERE mabenhan LIKE :p0 || '%'", code);
+        }
+
+        /// <summary>
+        /// Removes every free pool entry (tam and dacap both false) and every G8 entry, then adds
+        /// the given numbers as free, so they are the only visit numbers that can be handed out.
+        /// </summary>
+        static void SeedPool(params string[] numbers)
+        {
+            Exec("DELETE FROM current.sokb WHERE (tam = false AND dacap = false) OR makb LIKE 'G8%'");
+            foreach (var n in numbers)
+                Exec("INSERT INTO current.sokb(makb, tam, dacap) VALUES (:p0, false, false)", n);
+        }
+
+        /// <summary>
+        /// Ticks only the given source patients in a freshly read list and imports them. One throws
+        /// when a patient is not offered, so a round cannot pass with nothing ticked.
+        /// </summary>
+        static void Import(DieuTriArv bl, params string[] pids)
+        {
+            DataTable bn = bl.GetDanhSachBenhNhanARV(false);
+            foreach (var p in pids) One(bn, "mabn = '" + p + "'")["chon"] = true;
+            Assert.True(bl.ChuyenBenhARV(bn, bl.GetQuaTrinhARV(false), bl.GetGiaiDoan(false), bl.GetXuTri(false), "G8DV", "HIV"));
+        }
+
+        /// <summary>
+        /// Counts the local records, visits, stages and xu tri rows of one case code, in that
+        /// order, whatever local patient code they sit under.
+        /// </summary>
+        static long[] LocalRows(string code) => new[] { "dieutriarv", "qtdieutri", "gddieutri", "gdxutri" }
+            .Select(t => Convert.ToInt64(Scalar("SELECT count(*) FROM lorrinor.lorrinor_" + t + " WHERE mabenhan = :p0", code))).ToArray();
 
         /// <summary>
         /// Browses one source patient across every source list, then checks hiding, restoring and
@@ -186,12 +227,10 @@
             Exec("INSERT INTO public.encounter(encounterid, patientid, visitdate) VALUES ('G8P3A1F', 'G8P3A1', '2024-03-01')");
             // Clears earlier imports of these case codes and G8P3B's inpatient rows, so the counts
             // below start from zero.
-            Exec("DELETE FROM lorrinor.lorrinor_dieutriarv WHERE mabenhan LIKE 'G8OPC3%'; DELETE FROM current.bnnoitru WHERE mabenhan LIKE 'G8OPC3%' OR mabn = 'G8P3B'");
-            // Removes every free pool entry (tam and dacap both false), so the three G8KB entries
-            // inserted next are the only visit numbers that can be handed out.
-            Exec("DELETE FROM current.sokb WHERE (tam = false AND dacap = false) OR makb LIKE 'G8%'");
+            ClearImported("G8OPC3");
+            Exec("DELETE FROM current.bnnoitru WHERE mabn = 'G8P3B'");
             // Three free numbers for two new patients. One, G8KB3, is expected to stay unused.
-            Exec("INSERT INTO current.sokb(makb, tam, dacap) VALUES ('G8KB1', false, false), ('G8KB2', false, false), ('G8KB3', false, false)");
+            SeedPool("G8KB1", "G8KB2", "G8KB3");
             // G8P3B is already a local patient with an inpatient record.
             Exec("DELETE FROM current.dmbenhnhan WHERE mabn = 'G8P3B'; INSERT INTO current.dmbenhnhan(mabn, ten) VALUES ('G8P3B', 'Binh')");
             // This inpatient record is the one the import is expected to attach G8OPC3B to.
@@ -228,6 +267,9 @@
             Assert.Equal(1L, Scalar("SELECT count(*) FROM lorrinor.lorrinor_gddieutri WHERE mabenhan = 'G8OPC3A1' AND mabn = :p0", mabn));
             // Two xu tri rows, matching the two codes each seeded patient shows in test 1.
             Assert.Equal(2L, Scalar("SELECT count(*) FROM lorrinor.lorrinor_gdxutri WHERE mabenhan = 'G8OPC3A1' AND mabn = :p0", mabn));
+            // The same totals without the mabn filter, so no row of this case code sits under
+            // another patient code.
+            Assert.Equal(new[] { 1L, 2L, 1L, 2L }, LocalRows("G8OPC3A1"));
             // The existing patient's visit lands under its existing code, G8P3B.
             Assert.Equal(1L, Scalar("SELECT count(*) FROM lorrinor.lorrinor_qtdieutri WHERE mabenhan = 'G8OPC3B' AND mabn = 'G8P3B'"));
             // The existing inpatient record G8BA3B now carries the case code.
@@ -235,7 +277,9 @@
             // The new patient also gets an inpatient record that carries its case code.
             Assert.Equal("G8OPC3A1", Scalar("SELECT mabenhan FROM current.bnnoitru WHERE mabn = :p0", mabn));
             // The visit is matched to the local patient's exam of that day (getMaKb with the local mabn).
-            DataRow kb = Table("SELECT q.makb, p.makb FROM lorrinor.lorrinor_qtdieutri q JOIN current.psdangky p ON p.mabn = q.mabn WHERE q.mabenhan = 'G8OPC3A2'").Rows[0];
+            // One visit and one registration give exactly one row.
+            DataRow kb = Assert.Single(Table("SELECT q.makb, p.makb FROM lorrinor.lorrinor_qtdieutri q JOIN current.psdangky p ON p.mabn = q.mabn "
+                + "WHERE q.mabenhan = 'G8OPC3A2'").Rows.Cast<DataRow>());
             // The registration for G8P3A2's visit today came from the pool.
             Assert.StartsWith("G8KB", kb[1].ToString());
             // The visit row's makb is expected to equal the registration's makb.
@@ -431,5 +475,49 @@
                         v("lankham", "idtinhtrangkt"), v("khamhiv", "trieuchung"), v("cls", "thanhtien"), v("thuoc", "thanhtien"), v("kqcls", "ketqua"),
                         v("phacdo", "tenxutri"), v("dieutrixa", "matram") });
         }
+
+        /// <summary>
+        /// Imports two source patients in two rounds. A patient who is not ticked must stay
+        /// untouched and on offer, and the second round must leave the first patient as it was.
+        /// </summary>
+        [Fact]
+        public void G8_DieuTriArv_9_ChuyenBenhARV_imports_in_rounds()
+        {
+            SeedLookups();
+            SeedSource("G8P9A", "G8OPC9A", "Tran Thi Binh", new DateTime(2024, 4, 2));
+            SeedSource("G8P9B", "G8OPC9B", "Nguyen Van An", new DateTime(2024, 5, 6));
+            ClearImported("G8OPC9");
+            // One number per round, and a third that is expected to stay free.
+            SeedPool("G8KC1", "G8KC2", "G8KC3");
+            const string taken = "SELECT count(*) FROM current.sokb WHERE makb LIKE 'G8KC%' AND dacap AND tam";
+            var bl = new DieuTriArv();
+
+            // Round one: only G8P9A is ticked, so nothing of G8P9B may be written.
+            Import(bl, "G8P9A");
+            Assert.Equal(new[] { 1L, 1L, 1L, 2L }, LocalRows("G8OPC9A"));
+            Assert.Equal(new[] { 0L, 0L, 0L, 0L }, LocalRows("G8OPC9B"));
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM current.bnnoitru WHERE mabenhan = 'G8OPC9B'"));
+            Assert.Equal(1L, Scalar(taken));
+            // The imported patient leaves the source list and the other one is still offered.
+            DataTable left = bl.GetDanhSachBenhNhanARV(false);
+            Assert.Empty(left.Select("mabn = 'G8P9A'"));
+            Assert.Single(left.Select("mabn = 'G8P9B'"));
+            string first = (string)Scalar("SELECT mabn FROM lorrinor.lorrinor_dieutriarv WHERE mabenhan = 'G8OPC9A'");
+
+            // Round two: G8P9B comes in, and the rows of G8P9A are not written a second time.
+            Import(bl, "G8P9B");
+            Assert.Equal(new[] { 1L, 1L, 1L, 2L }, LocalRows("G8OPC9B"));
+            Assert.Equal(new[] { 1L, 1L, 1L, 2L }, LocalRows("G8OPC9A"));
+            Assert.Equal(2L, Scalar(taken));
+
+            // Each case code holds its own patient and its own visit date.
+            DataTable arv = Table("SELECT a.mabenhan, a.mabn, b.ten, q.ngaydt FROM lorrinor.lorrinor_dieutriarv a JOIN current.dmbenhnhan b ON a.mabn = b.mabn "
+                + "JOIN lorrinor.lorrinor_qtdieutri q ON q.mabenhan = a.mabenhan AND q.mabn = a.mabn WHERE a.mabenhan LIKE 'G8OPC9%' ORDER BY a.mabenhan");
+            Assert.Equal(new object[] { "G8OPC9A", "Binh", new DateTime(2024, 4, 2), "G8OPC9B", "An", new DateTime(2024, 5, 6) },
+                arv.Rows.Cast<DataRow>().SelectMany(r => new[] { r["mabenhan"], r["ten"], r["ngaydt"] }));
+            // The first patient keeps the local code of round one, and the second has another.
+            Assert.Equal(first, (string)arv.Rows[0]["mabn"]);
+            Assert.NotEqual(first, (string)arv.Rows[1]["mabn"]);
+        }
     }
 }
